Packing and unpacking the 320x240 startup screen goes through the bitmap one pixel at a time, with a separate GetPixel or SetPixel call for each of the 76,800 pixels. The form packs the screen again after each text render, so typing in the text box and loading a stored screen are much slower than they need to be. Both directions should move whole rows of the bitmap at once. The bytes written to the image data must stay exactly the same, and so must the colours read back from it, the white empty screen and the valid-picture check.

PackData walks the screen row by row and calls bmpData.GetPixel for every pixel, or uses Color.White when validBmpData is false. It shifts the three channels down to 5, 6 and 5 bits and writes the result low byte first into dataArray. UnpackData does the reverse. For every pixel it rebuilds a byte pair, widens the fields back to 8 bits by repeating their top bits, calls bmpData.SetPixel and sets validBmpData whenever the pixel is not 0xFFFF. Each GetPixel or SetPixel call locks and unlocks the bitmap internally, and at 320 by 240 that happens 76,800 times for each pack or unpack. The constructor renders the text and then packs the screen, and the render probably runs again on every change to the text box, so the cost is felt while typing.

The obvious fix is to lock the bitmap once per call with LockBits, move each row between the bitmap and a plain int array with Marshal.Copy, and do the RGB565 arithmetic on the integers. I lock with PixelFormat.Format32bppArgb no matter what format bmpData really has. GDI+ converts to that format on lock and back on unlock, so the code does not depend on how bmpData is created, and every pixel is a single int laid out as 0xAARRGGBB. A single Marshal.Copy of the whole buffer would also work, but copying row by row from Scan0 plus y times Stride respects the stride without assuming it equals the width times four. It also needs only one row-sized array.

I considered an unsafe pointer loop, but that would force the project to allow unsafe code. It also buys little over a row copy of 320 ints, so I stay with Marshal.Copy, which needs only System.Runtime.InteropServices and System.Drawing.Imaging for BitmapData and ImageLockMode. I build the row address with new IntPtr( Scan0.ToInt64() + (long)y * Stride ) rather than adding to an IntPtr directly, so the code does not rely on the newer IntPtr operators.

The conversion goes into two small static helpers, ToRgb565 and FromRgb565, placed next to the other static table. The packing side has to produce exactly what the old expression produced. color.R >> 3 equals (argb >> 16 & 0xFF) >> 3, which equals argb >> 19 & 0x1F, and likewise green becomes argb >> 10 & 0x3F and blue becomes argb >> 3 & 0x1F. The masks matter, because argb with full alpha is negative and the shift is arithmetic. The unpacking side repeats the old widening, r << 3 | r >> 2 and so on, and adds an opaque alpha byte, which matches Color.FromArgb with three arguments.

Here is one example. A pixel of (200, 100, 50), stored as ARGB 0xFFC86432, packs today to 25 << 11 | 25 << 5 | 6, which is 0xCB26, written as the bytes 0x26, 0xCB. The new path extracts the same 25, 25 and 6 from the integer and writes the same two bytes. Reading 0xCB26 back gives r 25, g 25 and b 6. Both the old and the new code widen these to 206, 101 and 49, so the bitmap receives 0xFFCE6531 either way. A pair 0xFF, 0xFF gives 0xFFFF and comes back as 255, 255, 255, which is white, and it still leaves validBmpData unchanged.

The empty-screen case in PackData keeps its meaning. When validBmpData is false no lock is taken and every pixel is written as 0xFFFF, which is what Color.White packed to before. I keep the comment about Paint showing a white screen next to that branch. The lock is released in a finally block in both methods. A lock left behind by an exception would make every later Graphics.FromImage or LockBits on bmpData fail, and that is worse than the single failed call.

UnpackData fills a row array, copies it into the locked bitmap, and computes validBmpData exactly as before. The lines that follow the loop stay as they are: they copy bmpData into a new Bitmap for pictureBox1, clear richTextBox1 and invalidate. Because the copy is made only after the finally block has unlocked the bitmap, it sees the written pixels. With ImageLockMode.WriteOnly the locked buffer's starting contents are not defined, but every pixel in the locked rectangle is overwritten, so this does not matter.

The locked rectangle starts at 0,0 with the size of imageRect. That is the same region the old loops touched, since they passed plain x and y to GetPixel and SetPixel even though RenderText draws at imageRect.Left. I keep that behaviour rather than mix a coordinate question into this rewrite. If bmpData is 24-bit, the alpha byte is probably dropped on unlock just as SetPixel dropped it. An indexed format would refuse the write lock, but GetPixel and SetPixel would already have been a problem with such a bitmap, so bmpData is probably a plain RGB bitmap.

The behaviour the tests depend on does not move. They unpack, pack and read pixels back through a helper. A round trip of any byte pair still returns the same pair, because the widened 8-bit values shift back to the original fields. Pure white, black and the primaries pack to 0xFFFF, 0x0000, 0xF800, 0x07E0 and 0x001F as before.

A test worth adding fills dataArray with a ramp of all 65,536 values over the first 0x10000 pixels, unpacks, packs, and compares the bytes. It should also check that an all-0xFF array unpacks to an invalid picture and packs back to all 0xFF. A second check packs a bitmap holding a few odd colours and compares the result against the old per-channel formula. Those three cases pin both directions of the conversion and the validBmpData rule.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 namespace vLocFormsCpp
 {
@@ -9,34 +11,76 @@
 		private static readonly StringAlignment[] textAlignments=
 			{ StringAlignment.Near, StringAlignment.Far, StringAlignment.Center };
 
+		// Conversions between a 32-bit ARGB pixel and the RGB565 pixel of dataArray; the 5 and 6
+		// bit fields are widened again by repeating their top bits, so 0xFFFF comes back as white.
+		private static int ToRgb565( int argb )
+			{
+			return (argb >> 19 & 0x1F) << 11 | (argb >> 10 & 0x3F) << 5 | (argb >> 3 & 0x1F);
+			}
+
+		private static int FromRgb565( int pixel )
+			{
+			int r= pixel >> 11, g= pixel >> 5 & 0x3F, b= pixel & 0x1F;
+			return unchecked( (int)0xFF000000 ) | (r << 3 | r >> 2) << 16 | (g << 2 | g >> 4) << 8 | (b << 3 | b >> 2);
+			}
+
 		// dataArray holds the 320x240 screen row by row from byte 0, one RGB565 pixel in two bytes,
 		// low byte first (0xFFFF, erased flash, is white); the bytes past 0x25800 are not used.
 		public override void PackData()
 			{
-			int i= 0;
-			for ( int y= 0; y < imageRect.Height; y++ )
-				for ( int x= 0; x < imageRect.Width; x++ )
+			int width= imageRect.Width, height= imageRect.Height;
+			int[] row= new int[width];
+			// Paint shows an empty white screen until something is rendered.
+			BitmapData data= validBmpData
+				? bmpData.LockBits( new Rectangle( 0, 0, width, height ), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb )
+				: null;
+			try
+				{
+				int i= 0;
+				for ( int y= 0; y < height; y++ )
 					{
-					// Paint shows an empty white screen until something is rendered.
-					Color color= validBmpData ? bmpData.GetPixel( x, y ) : Color.White;
-					int pixel= (color.R >> 3) << 11 | (color.G >> 2) << 5 | color.B >> 3;
-					dataArray[i++]= (byte)pixel;
-					dataArray[i++]= (byte)(pixel >> 8);
+					if ( data != null )
+						Marshal.Copy( new IntPtr( data.Scan0.ToInt64() + (long)y * data.Stride ), row, 0, width );
+					for ( int x= 0; x < width; x++ )
+						{
+						int pixel= data != null ? ToRgb565( row[x] ) : 0xFFFF;
+						dataArray[i++]= (byte)pixel;
+						dataArray[i++]= (byte)(pixel >> 8);
+						}
 					}
+				}
+			finally
+				{
+				if ( data != null )
+					bmpData.UnlockBits( data );
+				}
 			}
 
 		public override void UnpackData()
 			{
 			validBmpData= false;
-			int i= 0;
-			for ( int y= 0; y < imageRect.Height; y++ )
-				for ( int x= 0; x < imageRect.Width; x++ )
+			int width= imageRect.Width, height= imageRect.Height;
+			int[] row= new int[width];
+			BitmapData data= bmpData.LockBits( new Rectangle( 0, 0, width, height ),
+				ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb );
+			try
+				{
+				int i= 0;
+				for ( int y= 0; y < height; y++ )
 					{
-					int pixel= dataArray[i++] | dataArray[i++] << 8;
-					int r= pixel >> 11, g= pixel >> 5 & 0x3F, b= pixel & 0x1F;
-					bmpData.SetPixel( x, y, Color.FromArgb( r << 3 | r >> 2, g << 2 | g >> 4, b << 3 | b >> 2 ) );
-					validBmpData|= pixel != 0xFFFF;
+					for ( int x= 0; x < width; x++ )
+						{
+						int pixel= dataArray[i++] | dataArray[i++] << 8;
+						row[x]= FromRgb565( pixel );
+						validBmpData|= pixel != 0xFFFF;
+						}
+					Marshal.Copy( row, 0, new IntPtr( data.Scan0.ToInt64() + (long)y * data.Stride ), width );
 					}
+				}
+			finally
+				{
+				bmpData.UnlockBits( data );
+				}
 			// The unpacked screen, text included, becomes the picture; an all-white (erased) one is
 			// the empty screen.
 			pictureBox1.Image= validBmpData ? new Bitmap( bmpData ) : null;
